A record can say whether something changed since it was last read from or written to the db, but not which columns changed. Undo has a similar gap. Putting back a single column leaves the record counted as edited even when nothing else differs, and the only way to settle the status is to undo everything. Callers should be able to get the changed columns, by position and by name, without the ones rewritten on every save. They should also be able to undo a chosen set, with the record no longer edited once no difference remains. Existing checks and undo calls must behave as they do today.

The base record already holds what field-level undo needs: a stored db value per column and a flag saying whether that column was loaded. What it offers on top is coarse. FieldChanged answers for one position that the caller must already know, and the FieldsChanged family gives one yes or no for a whole set. A form that wants to tell the user what is about to be saved, or offer to take back one field, has to loop over the mapper columns itself and decide which ones matter.

Undo has the same shape. revertField puts the stored value back through setColumnDbValue, but its own body does nothing about the status. revertAll is documented as acting only on an EDITED record and making it count as PERSISTED again, which is right because it undoes every column. Between the two there is nothing: after undoing the one field that was changed, the record probably still counts as EDITED and would be written again for no reason.

Take a record read with Descrizione "Casa" at position 1 and FlagDismesso false at position 2, and suppose the user types "Casa nuova". Today FieldChanged(1) is true, and revertField(1) brings back "Casa", yet nothing in that method moves the record out of EDITED. With revertFields, passing position 1 and the mapper restores "Casa" and then asks whether any relevant column still differs. None does, so the status becomes PERSISTED.

Now let both columns change. getChangedColumnArray gives positions 1 and 2, and getChangedColumnNames gives the two matching names in that order. Undoing only position 1 leaves FlagDismesso different, so the record stays EDITED and a later save still has something to write. A second call to getChangedColumnArray then gives just position 2. The undo must never hide the edit that the user chose to keep.

I do not want to put the status change into revertField itself. It takes only a position and no mapper, and the check that decides whether a record is still edited needs the mapper to recognise columns by name. revertField is also virtual, so changing what it does to the status could surprise a subclass or a caller that relies on the present effect. A separate method that loops over revertField and then calls verifyEditedStatus reuses the existing rule and leaves the old method alone.

verifyEditedStatus already skips Chi and the insert and update dates, because they change on every save and would keep a record EDITED forever. The list of changed columns must skip the same three. Otherwise it could report DataUpdate as something the user did while the status check considers the record clean. I move the three name comparisons into isServiceColumn and use it in both places, so the two answers cannot drift apart. The comparisons are the same, so the status check selects the same columns as before. The comment above verifyEditedStatus now points to that helper, which carries the names.

For the comparison itself I call FieldChanged rather than write another one. It looks only at loaded columns and uses CompareTo when the stored value is IComparable, and being virtual it lets a subclass with its own idea of a change be followed by the list as well. T_CARTEMapper already relies on FieldChanged for a single position, so the list speaks with the same voice as existing code. I add only a comment there, because the rule about unloaded columns now matters to anyone reading the list.

That rule has a consequence worth stating. A column that was never loaded has no stored value, so it is neither listed nor undone, and it does not keep the record EDITED after a partial undo. A brand new record with no loaded columns therefore gives an empty list, which fits the question being asked: there is no db value to differ from. If a record can be EDITED with a change only in an unloaded column, a partial undo would settle it too early. The existing status check probably has the same limit, and it deserves checking before a screen offers undo on partly loaded records.

The entry conditions of revertFields follow the neighbouring method. A record that is not EDITED is left alone, as revertAll documents for itself. A null or empty selection does nothing at all, not even the status check, since a caller who picked no field should not see the record change state. Positions are otherwise trusted, as in revertField, so one outside the arrays fails with the usual index exception.

Property setters in the subclasses can mark the record EDITED when a value is assigned; T_SALDIBase has a setter that calls SetStatus that way. Restoring a column may run through such a setter, so the check has to come after the loop, once all chosen columns are back. Checking after each column would be wasted work, and settling the status before the last assignment could be overwritten by it.

Both list methods return arrays, in column order and never null, in line with the existing method that ends by returning an array of loaded positions. Positions are what revertFields and FieldChanged take, while names are what a message to the user needs, so offering both spares each caller the lookup in the mapper definitions. Nothing existing changes its signature, and V_BUDGETGROUP, which passes its mapper to FieldsChanged, is not affected.

A test should use a small subclass with a handful of columns and a mapper for it. It should pin down that one changed column is listed alone, that a changed DataUpdate is not listed, and that an unloaded column never appears. For undo, it should check that reverting the only change gives PERSISTED, that reverting one of two gives EDITED with the other value intact, and that null, an empty selection or a status other than EDITED leaves both values and status as they were.

@@ -115,6 +115,27 @@
 
 			setColumnDbValue(idx, undoValues[idx]);
 		}
+
+		/// <summary>
+		/// Undoes only the given columns of an EDITED record. The record counts as PERSISTED again
+		/// when no other loaded column differs from its db value, otherwise it stays EDITED.
+		/// A null or empty selection does nothing.
+		/// </summary>
+		virtual public void revertFields(int[] idxs, Mapper map) {
+			if(idxs == null || idxs.Length == 0)
+				return;
+
+			//Non revercio se non in stato EDITED
+			if(status != RECORD_STATUS.EDITED)
+				return;
+
+			foreach(int idx in idxs) {
+				revertField(idx);
+			}
+
+			//Lo stato va verificato alla fine: gli altri campi modificati restano da salvare
+			verifyEditedStatus(map);
+		}
 		
 		/// <summary>
 		/// Only an EDITED record is reverted, and afterwards it counts as PERSISTED again.
@@ -168,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Chi and the insert/update dates are always skipped since they change on every save and
-		/// would keep the record EDITED.
+		/// Service columns (see isServiceColumn) are always skipped since they change on every save
+		/// and would keep the record EDITED.
 		/// </summary>
 		protected void verifyEditedStatus(ArrayList idxs_fields_to_ignore, Mapper map) {
 			//verifica il changed solamente se lo stato dell'entity e' EDITED,
@@ -183,9 +204,7 @@
 				if(idxs_fields_to_ignore.Contains(i))
 				   continue;
 				
-				if(map.defs[i].name == CHI_COLUMN ||
-				   map.defs[i].name == DATE_INSERT_COLUMN ||
-				   map.defs[i].name == DATE_UPDATE_COLUMN)
+				if(isServiceColumn(map.defs[i].name))
 				   continue;
 
 				flds_2_check.Add(i);
@@ -196,6 +215,16 @@
 				return;
 			
 			SetStatus(RECORD_STATUS.PERSISTED);
+		}
+
+		/// <summary>
+		/// Chi and the insert/update dates change on every save, so a difference there does not
+		/// count as an edit of the record.
+		/// </summary>
+		private static bool isServiceColumn(string name) {
+			return name == CHI_COLUMN ||
+				   name == DATE_INSERT_COLUMN ||
+				   name == DATE_UPDATE_COLUMN;
 		}
 
 		virtual public bool FieldsChanged(Mapper map) {
@@ -229,6 +258,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A column not loaded from the db has nothing to compare with and never counts as changed.
+		/// </summary>
 		virtual public bool FieldChanged(int idx) {
 			if(loadedFromDb[idx]) {
 				if(undoValues[idx] is IComparable) {
@@ -379,6 +411,37 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Positions, in column order, of the columns whose value differs from the one last read from
+		/// or written to the db. Service columns are left out. Empty, never null, when nothing
+		/// differs; the result can be passed to revertFields.
+		/// </summary>
+		virtual public int[] getChangedColumnArray(Mapper map) {
+			List<int> changed = new List<int>();
+			for(int i = 0; i < map.defs.Length; i++) {
+				if(isServiceColumn(map.defs[i].name))
+					continue;
+
+				if(FieldChanged(i))
+					changed.Add(i);
+			}
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Db names of the columns given by getChangedColumnArray, in the same order.
+		/// </summary>
+		virtual public string[] getChangedColumnNames(Mapper map) {
+			int[] idxs = getChangedColumnArray(map);
+			string[] names = new string[idxs.Length];
+			for(int i = 0; i < idxs.Length; i++) {
+				names[i] = map.defs[idxs[i]].name;
+			}
+
+			return names;
+		}
+
 		override public string ToString() {
 			return DisplayName();
 		}
